The branch and corporation search boxes can only apply a filter with Enter. Once text is typed, the only way to get back to the unfiltered list is to delete the text by hand and press Enter again. Pressing Escape in either box should clear the typed text and reload that list unfiltered.

Both search boxes react only to Enter in their KeyPress handlers. In the branch box, Enter calls GetBranchList("", txtSearchBranch.Text), which selects the first branch matching the typed text. In the corporation box, Enter calls GetCorpList, which rereads txtSearchCorp and selects the matching corporation. Any other key passes through untouched. Say the user types "서울" into the branch box, presses Enter, and then wants the normal list back. Pressing Escape does nothing: the text stays "서울" and the selection stays on the filtered branch. The typed corporation text is worse, because GetCorpList reapplies it on every rebuild, so it keeps filtering after each branch change until the user clears it.

I want Escape to be the undo for that filter. I will handle it in the same two KeyPress handlers, next to the Enter branch. For the branch box the handler clears txtSearchBranch and calls GetBranchList("", ""). With both arguments empty, neither the ID preselection nor the typed-text matching runs, so the freshly bound list keeps its default first entry and the corporation list is rebuilt under it. For the corporation box the handler clears txtSearchCorp and calls GetCorpList. That method strips "검색" and skips matching when the result is empty, so an empty box leaves the rebound list unfiltered.

I considered restoring the placeholder text and colours. The placeholder wording is set elsewhere, and the box is still in use at that point, so the yellow highlight from the click handler can stay. An empty text already behaves exactly like the untouched placeholder in both lookups. Setting e.Handled to true matches the Enter case.

Edge cases: as with the Enter search, resetting the branch through Escape does not call GetSmsFee or GetBranchNumList; only a committed combo selection does. If the hosting form probably defines a CancelButton, Escape might never reach the box, and that still has to be checked. A test should type text that matches a later branch, press Escape, and confirm the box is empty and ddlSearchBranch.SelectedIndex is 0. The same test for the corporation box should confirm its filter no longer applies after a branch change.

@@ -181,6 +181,14 @@
                 GetBranchList("", txtSearchBranch.Text);
                 e.Handled = true;
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape drops the typed filter and rebinds the branches with nothing preselected,
+                // so the list returns to its unfiltered first entry.
+                txtSearchBranch.Text = "";
+                GetBranchList("", "");
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -256,6 +264,14 @@
                 GetCorpList();
                 e.Handled = true;
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Clearing the box before the rebuild stops GetCorpList from reapplying the old
+                // filter, now and after later branch changes.
+                txtSearchCorp.Text = "";
+                GetCorpList();
+                e.Handled = true;
+            }
         }
 
         private void ddlPeriodDate_SelectedIndexChanged(object sender, EventArgs e)
